The display setting panel's buttons crash with bare runtime exceptions instead of telling the user what went wrong. Pressing auto-allocate, reset-scale or reset-group before Setup has run fails on a null setting. A reset or auto-allocate handler can also return nothing, or a setting with more groups than there are tabs, and the panel takes that result before failing partway through the refresh. We want such cases reported in a clear warning message, with the previous setting left in place and the panel still usable. An empty group list should no longer break the channel-count box.

The panel keeps two fields, displaySetting and dataProviders, that stay null until Setup runs. The three button handlers, OnAutoAllocateGroups, OnResetScale and OnResetGroup, use those fields straight away. OnAutoAllocateGroups reads dataProviders.Count and displaySetting.labelMode. OnResetScale passes both to DisplaySettingHelper.ResetDisplaySettingScale and then reads displaySetting.groups.Length. OnResetGroup reads displaySetting.groups.Length once the optional handler has run. The field comment admits this by saying "Setup must come first". Nothing enforces it, though, and a click before Setup ends in a NullReferenceException inside a WPF click handler. That usually takes the whole application down.

The more serious gap is in how the panel adopts a setting supplied by someone else. In OnAutoAllocateGroups the else branch does displaySetting = AutoAllocateGroupsEvent(displaySetting, channelNumPerGroup), and OnResetGroup does displaySetting = ResetDisplaySettingEvent(null). Both write the result into the field at once. The loop that follows then does tabControlGroupMonitor.Items[i] for every group up to maxGroupNum and assumes a tab exists for each one. It also reads displaySetting.groups[i].groupName without checking the group itself.

Three things can go wrong there. The handler can return null. It can return a setting whose groups array is null or empty. It can return more groups than Setup created tabs for. Suppose Setup received a setting with 4 groups, so 4 tabs exist, and the reset handler then returns a setting with 6 groups. With maxGroupNum at its default of 20 the loop runs i from 0 to 5. Tabs 0 to 3 get new headers and rebuilt panels, and then Items[4] throws. By that point displaySetting already points at the 6-group setting, so the panel is half refreshed and holds a setting its tabs do not match. In the null case every later click throws again, because the field is now null for good.

I want one check that decides whether a returned setting fits the existing tabs, and I want it applied before the field is overwritten. A private ValidateSettingForTabs takes the candidate setting and a short source phrase such as "Auto allocation" or "The reset handler". It returns null when the setting is usable and a sentence describing the problem otherwise. It rejects a null setting and a null or empty groups array. It computes Math.Min(setting.groups.Length, maxGroupNum), the same bound every loop in the panel uses, and compares it with tabControlGroupMonitor.Items.Count. It also rejects a null entry among those first groups, because the refresh loop reads groupName from each of them.

A string result rather than a thrown exception suits this spot. Every caller of the check is a click handler, where nothing upstream can catch an exception. The right reaction is to tell the user and carry on, not to abort.

For reporting I add ShowError, which calls MessageBox.Show with the message, a "Display Setting" caption, an OK button and a warning icon. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I also add IsSetupDone(action). It returns true when both displaySetting and dataProviders are set, and otherwise shows "Cannot {action} before Setup has supplied the display setting and data providers." and returns false. Each of the three handlers begins with this check and returns early if it fails. The actions are "auto-allocate the groups", "reset the scales" and "reset the groups", so the message names the button the user pressed.

In OnAutoAllocateGroups the handler's result goes into a local. If ValidateSettingForTabs finds a problem, the message gets " The previous group allocation is kept." appended and the method returns before touching displaySetting or any tab. Only a valid result is assigned. In OnResetGroup the same pattern applies, with " The current display setting is kept." as the suffix. When no reset handler is assigned, OnResetGroup keeps doing what it does now and refreshes tabs and panels from the current setting. Taking the 4-tab example again, the reset click now shows "The reset handler returned 6 groups, but only 4 group tabs exist. The current display setting is kept." The old setting and all four tabs stay exactly as they were. For a handler that returns null, auto-allocate now shows "Auto allocation returned no display setting. The previous group allocation is kept." and the next click works normally.

I leave the branch where no AutoAllocateGroupsEvent is assigned alone. There DisplaySettingHelper.ConstructDisplaySetting rebuilds the existing setting in place from the provider tags. The panel cannot judge from here whether zero tags is an error or a deliberate way to clear the groups, so adding a message for that case would be a guess.

One more path turns a bad setting into an exception: WaveNumPerGroup. It reads displaySetting.groups[0].waves.Length whenever displaySetting is non-null. Setup accepts a setting with an empty groups array without complaint, because its loop simply adds no tabs. After that, every change to tbChannelNumPerGroup runs tbChannelNumPerGroup_TextChanged, which reads WaveNumPerGroup at least twice and throws on groups[0]. OnAutoAllocateGroups also falls back to WaveNumPerGroup when the text does not parse. I widen the condition so the property uses displaySetting.groups[0].waves.Length only when groups is non-null, non-empty, its first entry is non-null and that entry has waves. Otherwise it stays on DataHelper.NUM_WavePerGroup, the value it already uses before Setup. For a setting with 0 groups, the property now returns the default instead of throwing, and the count box clamps against that default. For any well-formed setting the value is unchanged.

I considered validating inside Setup as well, for example by rejecting an activeGroupNo beyond the tab count. Setup is the public entry point, though, and is called as Setup(providers, setting, setting.labelMode, 0, true, ...). Making it throw on inputs it accepts today would change what such callers get, and the task is about the buttons, so Setup stays as it is. I also considered catching exceptions around the whole body of each handler. That would hide real faults inside ConstructDisplaySetting or the group panels behind a generic message. Checking the specific preconditions gives precise messages and lets genuine bugs still surface.

Some comments become false and need updating. The field comment on displaySetting and dataProviders should say that the handlers report a missing Setup instead of dereferencing the nulls. The comment on AutoAllocateGroupsEvent should say its result is adopted only if it fits the existing tabs. The summary above OnResetGroup should say the handler's result replaces the setting only when it fits, and that otherwise a message is shown and the setting is kept. The WaveNumPerGroup summary should mention the fallback for a setting without a usable first group.

Edge cases deserve care. A returned setting with more groups than maxGroupNum is fine as long as the existing tabs cover maxGroupNum of them, which is why the tab-count comparison uses the minimum and not the raw length. A setting with fewer groups than tabs is accepted, as today, and the extra tabs simply keep their old content. A reset with no handler assigned still needs Setup to have run, which IsSetupDone now covers. The check for Setup requires dataProviders as well as displaySetting, because auto-allocate iterates dataProviders and every refresh passes it on to GroupSettingPanel.Setup.

Tests should pin down several behaviours. A click on each of the three buttons before Setup shows the warning and throws nothing. After Setup with 4 groups, a reset handler returning null, an empty setting or a 6-group setting leaves displaySetting and all tab headers unchanged and reports the matching message. A reset handler returning a valid 4-group setting still replaces the setting and renames the tabs as before. Setup with an empty groups array followed by typing into the count box no longer throws, and the box clamps against DataHelper.NUM_WavePerGroup.

@@ -29,8 +29,8 @@
         private int maxTagNum;
 
         /// <summary>
-        /// Both stay null until Setup runs, and the button handlers dereference them, so Setup must
-        /// come first.
+        /// Both stay null until Setup runs; the button handlers check them first and show a
+        /// warning instead of dereferencing them when Setup has not been called.
         /// </summary>
         private DisplaySetting displaySetting;
         private List<IDataProvider> dataProviders;
@@ -40,8 +40,9 @@
 
         /// <summary>
         /// When assigned, auto-allocation hands it the current setting and the per-group channel
-        /// count and adopts the setting it returns; when null the panel builds the layout itself
-        /// from all provider tags.
+        /// count and adopts the setting it returns, provided that setting fits the existing tabs;
+        /// otherwise a warning is shown and the previous setting is kept. When null the panel
+        /// builds the layout itself from all provider tags.
         /// </summary>
         public Func<DisplaySetting, int, DisplaySetting> AutoAllocateGroupsEvent;
 
@@ -128,20 +129,72 @@
 
         /// <summary>
         /// The per-group wave count is taken from group 0, so all groups are assumed to share that
-        /// length; DataHelper.NUM_WavePerGroup is used before Setup supplies a setting.
+        /// length; DataHelper.NUM_WavePerGroup is used before Setup supplies a setting, and also
+        /// when the setting has no first group with waves.
         /// </summary>
         public int WaveNumPerGroup
         {
             get
             {
                 int waveNum = DataHelper.NUM_WavePerGroup;
-                if (displaySetting != null)
+                if (displaySetting != null && displaySetting.groups != null && displaySetting.groups.Length > 0
+                    && displaySetting.groups[0] != null && displaySetting.groups[0].waves != null)
                 {
                     waveNum = displaySetting.groups[0].waves.Length;
                 }
 
                 return waveNum;
             }
+        }
+
+        /// <summary>
+        /// Returns a description of why the setting cannot be shown in the existing tabs, or null
+        /// when every group up to maxGroupNum has a tab to show it in.
+        /// </summary>
+        private string ValidateSettingForTabs(DisplaySetting setting, string source)
+        {
+            if (setting == null)
+            {
+                return string.Format("{0} returned no display setting.", source);
+            }
+            if (setting.groups == null || setting.groups.Length == 0)
+            {
+                return string.Format("{0} returned a display setting without groups.", source);
+            }
+
+            int groupNum = Math.Min(setting.groups.Length, maxGroupNum);
+            if (groupNum > tabControlGroupMonitor.Items.Count)
+            {
+                return string.Format("{0} returned {1} groups, but only {2} group tabs exist.", source, groupNum, tabControlGroupMonitor.Items.Count);
+            }
+            for (int i = 0; i < groupNum; i++)
+            {
+                if (setting.groups[i] == null)
+                {
+                    return string.Format("{0} returned a display setting whose group {1} is missing.", source, i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning naming the action when Setup has not yet supplied the setting and providers.
+        /// </summary>
+        private bool IsSetupDone(string action)
+        {
+            if (displaySetting != null && dataProviders != null)
+            {
+                return true;
+            }
+
+            ShowError(string.Format("Cannot {0} before Setup has supplied the display setting and data providers.", action));
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Display Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion //Initialization
 
@@ -159,6 +212,11 @@
 
         private void OnAutoAllocateGroups(object sender, RoutedEventArgs e)
         {
+            if (!IsSetupDone("auto-allocate the groups"))
+            {
+                return;
+            }
+
             int channelNumPerGroup;
             // Empty or non-numeric text keeps the preset default.
             if (!int.TryParse(tbChannelNumPerGroup.Text, out channelNumPerGroup))
@@ -189,7 +247,14 @@
             }
             else
             {
-                displaySetting = AutoAllocateGroupsEvent(displaySetting, channelNumPerGroup);
+                DisplaySetting allocatedSetting = AutoAllocateGroupsEvent(displaySetting, channelNumPerGroup);
+                string error = ValidateSettingForTabs(allocatedSetting, "Auto allocation");
+                if (error != null)
+                {
+                    ShowError(error + " The previous group allocation is kept.");
+                    return;
+                }
+                displaySetting = allocatedSetting;
             }
 
             // Tabs are looked up by group index, matching the order Setup created them; headers
@@ -208,6 +273,11 @@
 
         private void OnResetScale(object sender, RoutedEventArgs e)
         {
+            if (!IsSetupDone("reset the scales"))
+            {
+                return;
+            }
+
             DisplaySettingHelper.ResetDisplaySettingScale(dataProviders, displaySetting);
 
             for (int i = 0; i < displaySetting.groups.Length && i < maxGroupNum; i++)
@@ -267,14 +337,27 @@
         }
 
         /// <summary>
-        /// The handler is called with null and its result replaces the current setting; with no
+        /// The handler is called with null and its result replaces the current setting when it fits
+        /// the existing tabs; otherwise a warning is shown and the current setting is kept. With no
         /// handler the current setting stays and only tabs and panels are refreshed.
         /// </summary>
         private void OnResetGroup(object sender, RoutedEventArgs e)
         {
+            if (!IsSetupDone("reset the groups"))
+            {
+                return;
+            }
+
             if (ResetDisplaySettingEvent != null)
             {
-                displaySetting = ResetDisplaySettingEvent(null);
+                DisplaySetting resetSetting = ResetDisplaySettingEvent(null);
+                string error = ValidateSettingForTabs(resetSetting, "The reset handler");
+                if (error != null)
+                {
+                    ShowError(error + " The current display setting is kept.");
+                    return;
+                }
+                displaySetting = resetSetting;
             }
 
             for (int i = 0; i < displaySetting.groups.Length && i < maxGroupNum; i++)
